A unit can be hidden for several reasons at once: the Invisible status, a lightning strike, or a plain call to Hide. Whichever ends first brings the renderers back, so a unit can reappear while another reason still applies. The end of Invisible also switches on renderers that were off before it began. A unit should stay hidden until every reason has ended, then return to exactly the renderers it had. Show should therefore no longer reveal a unit that is still Invisible or lightning-struck. One Show must still undo repeated Hide calls, and death must still clear everything.

Three things in this class switch renderers off, and they do it by two mechanisms that know nothing of each other. The Invisible status goes through RenderUtils.ToggleRenderers on the whole game object, false when the status arrives and true when it leaves. Lightning goes through Hide and Show, the same public pair that any other code can call. Hide remembers what it switched off in the renders list, and Show restores from that list.

The cause of the trouble is that neither side records why the unit is hidden. Show means "put back whatever is in the list", and the toggle with true means, as far as its name tells, "turn everything on". Both are correct while only one reason is active and no renderer was off beforehand. As soon as two overlap, the first to end speaks for both, and the player sees a unit that ought to be out of sight.

Take a unit with renderers A and B enabled and C disabled. Lightning strikes, so Hide switches A and B off and records them. Then the unit turns Invisible, and the toggle with false changes nothing visible. When the lightning ends, Show enables A and B from the list, although Invisible is still on the unit. It stands in plain view for the rest of the status.

The opposite order goes wrong differently. Invisible comes first and the toggle leaves A, B and C off. Lightning then calls Hide, which finds nothing enabled and records nothing. When Invisible ends, the toggle with true presumably enables all three, so the unit is drawn together with the zapped object that is meant to replace it, and C is now on although it was off at the start. Even without lightning, a single spell of Invisible has that last effect on C.

I want one owner for the renderers' state: a small set of reasons, plus the list that already exists. A private flags enum, HideReasons, names the request made through Hide, the Invisible status and the lightning strike, and a hideReasons field holds those that currently apply. Adding a reason sets its bit and switches off whatever is still enabled. Removing one clears its bit, and the list is restored only when the field is None.

With the new lines the first sequence runs like this. Lightning sets the field to 4 and records A and B. Invisible makes it 6 and finds nothing more to record. The end of lightning leaves 2, so RemoveHideReasons returns early and the unit stays hidden. The end of Invisible leaves 0, and A and B come back. C never entered the list, so it stays off. In the opposite order the values are 2, 6, 4 and 0, and the final picture is the same.

A plain counter is the obvious alternative, and I reject it. Today a second Hide followed by one Show brings the unit back, because Show forgets the whole list. A counter would leave such a unit hidden for good as soon as some caller hides twice. With a flag, repeating a reason costs nothing, and a single Show still undoes any number of Hide calls. It also makes an unmatched Show harmless, since clearing a bit that is not set does nothing.

Another option is to keep both mechanisms and have each ask about the other, for example by checking the Invisible status inside Show. That would patch one order, but the toggle would still turn on renderers that were off before, and every later reason to hide would need another cross-check. Sending the Invisible status through the same list removes the second mechanism altogether, so within these lines nothing is left that enables renderers wholesale.

Hide and Show keep their names and signatures, since other code may call them, and they now act on the Requested reason alone. What a caller can notice is the point of the change: Show no longer overrides Invisible or lightning, and the end of lightning no longer undoes a Hide that somebody else asked for. Viking derives from Unit, and because the enum and the two helper methods are private, nothing new reaches it.

I still switch off newly enabled renderers every time a reason is added, even when the unit is already hidden. A second Hide today walks the children again, and something may have been switched on in the meantime, so dropping that walk would lose behaviour. Renderers found off are skipped, as the present comment on Hide says, and that is what keeps the list an honest record of the state to return to.

Death needs care because it has to leave the unit clean. OnDie currently toggles the renderers back on if the unit is still Invisible, and calls Show near its end. I let the first step release the Invisible and Lightning reasons together, without a condition, since removing an absent reason is harmless. The closing Show then drops the request, so the field is None and the list is empty before the object goes to the pool. Had I only replaced the toggle and trusted lightning to be released earlier, a leftover bit could keep a dying unit dark.

Two points outside these lines need checking. Hide walks only the active children, while ToggleRenderers may also reach inactive ones; if it does, a child activated during Invisible would now show, and the walk might have to be widened. The other is a unit that leaves the stage without dying while hidden: its reasons would outlive the visit just as its list does today. Its buffs probably do as well, so I leave that alone.

The end of Invisible depends on the buff status event. I assume it reports a status as removed only once no buff supplies it any longer, which is probably how the mask is meant to be read. If so, two overlapping Invisible buffs need no special treatment, and one bit for the status is enough. The same holds for lightning, where the removal branch returns the zapped object to the pool at the same moment.

Tests should pin down both orders of overlap between lightning and Invisible, checking after each step that A and B stay off until the second one ends and that C never comes on. Further cases are Hide twice followed by one Show, which must reveal the unit, and Show called during Invisible, which must not, with the renderers returning once the status expires. A last one should kill a unit that is hidden by request and Invisible together, and find its original renderers enabled afterwards.

@@ -59,7 +59,36 @@
 	public float StartingHealthPercent = 1f;
 
 	private bool dead;
+
+	/// <summary>
+	/// Independent causes that keep the renderers off. Each cause is held at most once, however
+	/// often it is added, and the renderers return only when no cause is left.
+	/// </summary>
+	[Flags]
+	private enum HideReasons
+	{
+		None = 0,
+		/// <summary>
+		/// Set by Hide and cleared by Show.
+		/// </summary>
+		Requested = 1,
+		/// <summary>
+		/// Held while the Invisible status is on the unit.
+		/// </summary>
+		Invisible = 2,
+		/// <summary>
+		/// Held while the zapped object stands in for the unit.
+		/// </summary>
+		Lightning = 4
+	}
+
+	private HideReasons hideReasons = HideReasons.None;
+
+	/// <summary>
+	/// Renderers that were enabled when the unit was hidden, kept until hideReasons is None again.
+	/// </summary>
 	private readonly List<Renderer> renders = new List<Renderer>();
+
 	private Vector2 reservedGrid = -Vector2.one;
 
 	private GameObject item;
@@ -386,7 +415,7 @@
 
 		if ((statusEffectMask & StatusEffectMask.Invisible) > 0)
 		{
-			RenderUtils.ToggleRenderers(gameObject, false);
+			AddHideReasons(HideReasons.Invisible);
 		}
 	}
 
@@ -409,7 +438,7 @@
 
 		if ((statusEffectMask & StatusEffectMask.Invisible) > 0)
 		{
-			RenderUtils.ToggleRenderers(gameObject, true);
+			RemoveHideReasons(HideReasons.Invisible);
 		}
 	}
 
@@ -878,11 +907,31 @@
 	}
 
 	/// <summary>
-	/// Records only the renderers that were enabled, so Show restores the previous state rather
-	/// than turning on renderers that were already off.
+	/// Hides the unit on request. Repeated calls count once, so a single Show undoes them all.
 	/// </summary>
 	public void Hide()
 	{
+		AddHideReasons(HideReasons.Requested);
+	}
+
+	/// <summary>
+	/// Withdraws the request made by Hide. The unit stays hidden while it is Invisible or struck
+	/// by lightning.
+	/// </summary>
+	public void Show()
+	{
+		RemoveHideReasons(HideReasons.Requested);
+	}
+
+	/// <summary>
+	/// Records only the renderers that were enabled, so RemoveHideReasons restores the previous
+	/// state rather than turning on renderers that were already off. The children are walked even
+	/// when the unit is already hidden, to catch renderers enabled since then.
+	/// </summary>
+	private void AddHideReasons(HideReasons reasons)
+	{
+		hideReasons |= reasons;
+
 		var compList = GetComponentsInChildren<Renderer>();
 
 		foreach (var comp in compList)
@@ -896,10 +945,17 @@
 	}
 
 	/// <summary>
-	/// Skips renderers destroyed in the meantime, then forgets the whole list.
-	/// </summary>
-	public void Show()
-	{
+	/// Does nothing visible while another reason remains. After the last one it restores the
+	/// recorded renderers, skipping those destroyed in the meantime, and forgets the whole list.
+	/// </summary>
+	private void RemoveHideReasons(HideReasons reasons)
+	{
+		hideReasons &= ~reasons;
+		if (hideReasons != HideReasons.None)
+		{
+			return;
+		}
+
 		for (var i = 0; i < renders.Count; i++)
 		{
 			var render = renders[i];
@@ -971,7 +1027,7 @@
 						zappedSelection.transform.position = Transform.position;
 						TransformHelper.SetZ(zappedSelection.transform, ZSorter.GetFrontLayerZ(Grid.y));
 					}
-					Hide();
+					AddHideReasons(HideReasons.Lightning);
 				}
 				break;
 			// The ice block is parented to the unit so it follows the unit, and it is shifted by
@@ -1065,7 +1121,7 @@
 				{
 					ResumeScripts();
 					PoolService.Destroy(zappedSelection);
-					Show();
+					RemoveHideReasons(HideReasons.Lightning);
 				}
 				break;
 			case StatusEffectMask.Freeze:
@@ -1117,10 +1173,9 @@
 			UnFreezeScripts();
 		}
 
-		if (buffs.HasStatusEffect(StatusEffectMask.Invisible))
-		{
-			RenderUtils.ToggleRenderers(gameObject, true);
-		}
+		// Death ends every status reason, whether or not its buff is still listed. The Show call
+		// below drops the requested one, so the unit reaches the pool with its renderers restored.
+		RemoveHideReasons(HideReasons.Invisible | HideReasons.Lightning);
 
 		if (detachedItem)
 		{
